A Pres_venta_ivas row stores a net amount, two discounts, three rates and the amounts that follow from them, but nothing relates these values. Whoever fills a row must work out the taxable base, the tax, surcharge and withholding amounts and the total alone, and one slip leaves figures that disagree. A row should be able to bring its derived amounts up to date on request, to the six decimals the columns hold. Rows that are only loaded or saved must keep their amounts, a row without a net amount must stay untouched, and the table must not change.

Today every amount on this class is a plain nullable decimal with a getter and a setter. Imp_dto_pp, Imp_dto_esp, Importe_base, Importe_iva, Importe_irpf and Importe_total sit next to each other as independent columns, and so do the rates. If a caller sets Valor_iva to 21 and forgets Importe_iva, the row holds a rate with no amount. If a discount changes later, Importe_base and Importe_total keep the old figures. The arithmetic has to live in whatever code fills the row, and the class gives that code no help.

The rule depends only on the row's own values, so I want it on the row. Base is net minus the two discounts. Tax and surcharge are percentages of that base. Withholding is a percentage of Importe_base_irpf, which exists as a separate column and so probably may differ from the ordinary base. The total adds tax and surcharge to the base and subtracts withholding. The column names and the 999.99 cap on Valor_iva fit rates held as percentages, and I take discounts to be stored as positive amounts. Both readings are inferences, so they should be checked against the code that fills these rows today.

I prefer an explicit method to setters that recalculate. With setters, the result would depend on the order in which properties are assigned, and loading a stored row could rewrite amounts that were saved on purpose. Computed properties are the other route, but they would either replace persisted columns or sit beside them as extra public members that serializers and the model builder have to deal with. A method leaves the mapped columns alone and does nothing until it is called. Both Ivas and Pres_venta hold collections of these rows, and those navigations keep their names and types.

Rounding needs care. The amount columns keep six decimals, while a six-decimal base times a two-decimal rate divided by a hundred can have up to ten. If I add unrounded parts and leave the cut to the column, the stored total can differ from the sum of the stored parts. So each part is rounded to six decimals first, and the total is the sum of the rounded parts. Midpoints go away from zero, which treats a negative amount as the mirror of the positive one.

A plain case shows the result. Take a net amount of 1000, discounts of 20 and 30, Valor_iva 21, Valor_recargo 5.2 and no withholding. Under the present class the derived amounts stay whatever the caller assigned, null on a new row. With the method, Importe_base becomes 950, Importe_iva 199.5, Importe_recargo 49.4 and Importe_total 1198.9. Swap the surcharge for a 15 percent withholding on an Importe_base_irpf of 950, and Importe_irpf becomes 142.5 with a total of 1007.

The second case is the one that justifies rounding early. With a net amount of 10.000002, no discounts, and the same 21 and 5.2 rates, the raw parts are 2.10000042 and 0.520000104. Adding them unrounded gives 12.620002524, which is 12.620003 at six decimals. The rounded parts are 2.100000 and 0.520000, and with the base they add up to 12.620002. The second figure is the one that agrees with the columns beside it.

Nulls fall into three groups. A missing discount counts as zero, since no discount is the natural reading. A missing rate, or a missing Importe_base_irpf, gives a null amount that adds nothing to the total, so a tax that is not stated stays distinct from one charged at zero. A missing net amount leaves no starting point, and overwriting stored figures with nulls would destroy data, so the method then changes nothing and returns false.

One consequence has to be spelled out: a caller who sets Importe_irpf by hand without Importe_base_irpf loses that value on recalculation. The comments on the derived columns therefore say which inputs each one comes from. I do not enforce the nine integer digits of the amount columns, because assigning a property directly does not enforce them either.

Tests should pin the two worked cases, the withholding case, a zero rate giving zero rather than null, and a row without a net amount that keeps all its values and returns false. Calling the method twice should give the same amounts as calling it once, because none of its inputs is overwritten. A check that the model yields no new migration would also be worthwhile, though methods and a private constant should not be mapped.

@@ -3,6 +3,8 @@
  * Codigo_iva. They are stored under their own Guid key, so nothing in the model stops two rows
  * with the same code under one parent. The named index on Serie and Numero covers reading all rows
  * of one parent.
+ * The base, tax, surcharge, withholding and total amounts are stored, not computed on read.
+ * Recalcular_importes brings them up to date from the other columns when a caller asks for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +36,9 @@
         public decimal? Imp_dto_pp { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Imp_dto_esp { get; set; }
+        /// <summary>
+        /// Recalcular_importes sets this to Importe_neto less Imp_dto_pp and Imp_dto_esp.
+        /// </summary>
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_base { get; set; }
         /// <summary>
@@ -42,6 +47,10 @@
         /// </summary>
         [Column(TypeName = "decimal(5, 2)")]
         public decimal? Valor_iva { get; set; }
+        /// <summary>
+        /// Recalcular_importes sets this to Valor_iva percent of Importe_base. Importe_recargo
+        /// follows the same rule with Valor_recargo.
+        /// </summary>
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_iva { get; set; }
         [Column(TypeName = "decimal(6, 3)")]
@@ -50,8 +59,15 @@
         public decimal? Importe_recargo { get; set; }
         [Column(TypeName = "decimal(5, 2)")]
         public decimal? Valor_irpf { get; set; }
+        /// <summary>
+        /// Recalcular_importes sets this to Valor_irpf percent of Importe_base_irpf, not of
+        /// Importe_base.
+        /// </summary>
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_irpf { get; set; }
+        /// <summary>
+        /// Recalcular_importes sets this to the base plus tax and surcharge, less withholding.
+        /// </summary>
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_total { get; set; }
         /// <summary>
@@ -70,5 +86,41 @@
         [ForeignKey(nameof(Serie) + ", " + nameof(Numero))]
         [InverseProperty(nameof(Pres_venta.Pres_venta_ivas))]
         public virtual Pres_venta Pres_venta { get; set; }
+
+        // Scale of the decimal(15, 6) amount columns.
+        private const int Decimales_importe = 6;
+
+        /// <summary>
+        /// Overwrites the derived amounts. A missing discount counts as zero, and a missing rate or
+        /// Importe_base_irpf gives a null amount that adds nothing to the total. Without
+        /// Importe_neto the row is left untouched and the result is false.
+        /// </summary>
+        public bool Recalcular_importes()
+        {
+            if (!Importe_neto.HasValue)
+            {
+                return false;
+            }
+
+            Importe_base = Math.Round(Importe_neto.Value - (Imp_dto_pp ?? 0) - (Imp_dto_esp ?? 0),
+                Decimales_importe, MidpointRounding.AwayFromZero);
+            Importe_iva = Aplicar_porcentaje(Importe_base, Valor_iva);
+            Importe_recargo = Aplicar_porcentaje(Importe_base, Valor_recargo);
+            Importe_irpf = Aplicar_porcentaje(Importe_base_irpf, Valor_irpf);
+            // Adds the rounded parts, so the total matches the amounts stored beside it.
+            Importe_total = Importe_base + (Importe_iva ?? 0) + (Importe_recargo ?? 0) - (Importe_irpf ?? 0);
+            return true;
+        }
+
+        private static decimal? Aplicar_porcentaje(decimal? importe, decimal? porcentaje)
+        {
+            if (!importe.HasValue || !porcentaje.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(importe.Value * porcentaje.Value / 100,
+                Decimales_importe, MidpointRounding.AwayFromZero);
+        }
     }
 }
